The dates step lists whatever the appointments service returns, in whatever order it arrives. If the service sends days that have already passed, the user can still tap one and carry that day through the services, doctors and schedules pages. Nothing stops a booking on a day that is gone, and an unordered list is hard to scan. The dates should appear earliest first, and days before today should be hidden by default. Screens that really need the past days should be able to keep them with a simple switch on the view model.

Today `GetItems` builds an `AffiliateParams` from the family member's `NumAfiliacion`, awaits `GetAvailableDates` and returns the list exactly as the service produced it. There is no ordering and no look at the dates themselves. When the user taps an entry, `SetAppointmentDate` writes `date.Date.Ticks` into `OnCreationAppointment.Day`, and the rest of the chain runs on that value. So if the service ever includes a day earlier than today, the app offers it and lets the booking continue. If the service returns dates in storage order rather than calendar order, the user has to hunt through the list.

The view model is the right place for this. It already owns the list contract through `IListInfo<AvailableDate>`, and the host page just renders what `GetItems` hands back. I do not want to touch `SetAppointmentDate` or the stored ticks. The doctors and schedules pages send that value on as `TicksFechaCita`, so changing what goes into `Day` would change what a server receives. The fix belongs between the fetch and the return.

I will run the fetched list through one private step before returning it. That step keeps a date if `IncludePastDates` is set or if its calendar day, `date.Date.Date`, is on or after today. It then orders what is left by `date.Date` ascending and materialises it with `ToList()`, so the method still returns an `IList<AvailableDate>`. I compare by calendar day and not by instant on purpose. A date for today at 08:00 that is fetched at 15:00 is still a bookable day, and comparing full timestamps would hide it wrongly. This needs `System.Linq` for `Where`, `OrderBy` and `ToList`, and `System` for `DateTime` in the new helper's signature.

The code hints at two other approaches. One is to reject a past date in `OnItemTapped`. That still shows dead entries and punishes the user after the tap, and it would need some message path this class does not have. The other is to filter inside `GetAvailableDates`. That private wrapper is the only thing that talks to `_datesService`, and I would rather keep it a pure pass-through so the shaping of the list reads as its own step.

The option is a public settable bool, `IncludePastDates`, defaulting to false. That matches `OnCreationAppointment`, which is already a settable property on a view model resolved from the container with `AppContainer.Container.Locate<AvailableDatesViewModel>()`. A page that wants the old unfiltered behaviour sets the flag after locating the view model, just as it must already set `OnCreationAppointment`. Even with the flag set, the list still comes back in chronological order. I treat sorting as harmless for every caller and filtering as the part worth switching off.

"Today" comes from a protected virtual `GetToday()` that returns `DateTime.Today`. Reading the clock inline would make the filter impossible to test at a fixed moment. A small virtual seam lets a test subclass pin the day without adding an injected dependency to the constructor, which the container registration probably relies on as it is.

Take an example where today is 10 May and the service returns 12 May, 9 May and 10 May at 14:00, in that order. Right now all three are shown in that order. With the new lines, 9 May is dropped because 9 May is before 10 May. The 14:00 entry stays because its day equals today. The result is 10 May 14:00 followed by 12 May. With `IncludePastDates` true, the same input gives 9 May, 10 May 14:00 and 12 May. In a second example the service returns only 3 May and 5 May. The new code returns an empty list, and the host probably falls back to the existing "No se encontraron fechas disponibles" error text. That is the right message, because no usable date exists.

Some edge cases need care. A null list from the service is returned unchanged, so the host sees what it sees today and does not get an exception from LINQ. `OrderBy` is stable, so two entries with the same timestamp keep the service's relative order. `DateTime` comparison ignores `Kind`. If the service sends UTC values, a date near midnight is judged by its wall-clock day against the local `DateTime.Today`. That seems acceptable for whole-day availability, but it is probably worth confirming how the service stamps these dates. The filter reads `date.Date` on each entry, so a null entry inside the list would now throw during `GetItems` instead of only when tapped. I assume the service does not produce such entries.

The other parts of the file stay as they are. `GetParameters` still needs `OnCreationAppointment.FamilyMember`, and `OnItemTapped` still stores the ticks before pushing `AvailableServicesView` with the same shared instance. The header comment describes what `GetItems` yields, so I will extend it to mention the ordering and the default hiding of past days. Then it stays true.

A test should subclass the view model with a fixed `GetToday()` and a stubbed `IAppointmentsService`. It should check that an unordered list comes back sorted, that a day before the fixed today is excluded by default and kept when `IncludePastDates` is true, that an entry later on the same day as today is kept, and that a null service result passes through as null.

@@ -3,7 +3,9 @@
  * shared OnCreationAppointment. When the user taps one, it records the date in that object and
  * pushes the services page with the same instance. OnCreationAppointment, with its FamilyMember,
  * must be assigned before GetItems runs. The title, loading and error texts are fixed strings for
- * the list page that hosts this view model.
+ * the list page that hosts this view model. The dates are listed from earliest to latest and,
+ * unless IncludePastDates is set, days before today are left out so a booking cannot start on a
+ * day that has already gone.
  */
 using LanmeRix.Models;
 using LanmeRix.Models.NetworkRequests;
@@ -12,7 +14,9 @@
 using LanmeRix.Services.Network.Api;
 using LanmeRix.ViewModels.Contracts;
 using LanmeRix.Views.Appointments;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LanmeRix.ViewModels.Appointments
@@ -22,6 +26,12 @@
         private readonly INavigationService _pageService;
         private readonly IAppointmentsService _datesService;
         public OnCreationAppointment OnCreationAppointment { get; set; }
+
+        /// <summary>
+        /// When true, dates whose day is before today are still listed. Defaults to false, so only
+        /// today and later days are offered. The list is sorted chronologically either way.
+        /// </summary>
+        public bool IncludePastDates { get; set; }
 
         public AvailableDatesViewModel(INavigationService pageService, IAppointmentsService datesService)
         {
@@ -47,7 +57,7 @@
         public async Task<IList<AvailableDate>> GetItems()
         {
             var items = await GetAvailableDates(GetParameters());
-            return items;
+            return PrepareDates(items);
         }
 
         /// <summary>
@@ -75,6 +85,34 @@
         }
 
         /// <summary>
+        /// Orders the dates from earliest to latest and, unless IncludePastDates is set, drops those
+        /// whose calendar day is before today. A date later on the current day is kept. A null
+        /// result from the service is passed through unchanged.
+        /// </summary>
+        private IList<AvailableDate> PrepareDates(IList<AvailableDate> dates)
+        {
+            if (dates == null)
+            {
+                return dates;
+            }
+
+            var today = GetToday();
+            return dates
+                .Where(date => IncludePastDates || date.Date.Date >= today)
+                .OrderBy(date => date.Date)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Start of the current local day. Virtual so a test can fix "today" instead of depending
+        /// on the clock.
+        /// </summary>
+        protected virtual DateTime GetToday()
+        {
+            return DateTime.Today;
+        }
+
+        /// <summary>
         /// Stores DateTime.Ticks (100-nanosecond intervals since year 1). The doctors and schedules
         /// pages send this value as TicksFechaCita. A null item throws here.
         /// </summary>
